On the login screen the loading bar jumps straight to each reported value, and its last step is never seen, because the loading view vanishes the moment authentication starts. Progress or an authentication start that arrives before the screen's own start-up is also undone: the bar returns to empty and the loading view comes back.

Make the bar run smoothly up to each value, with a duration adjustable in the inspector, and drop at once to a lower one. Keep the loading view up until the bar has caught up, without delaying the login event, and let early calls survive start-up.

SetLoadingProgress writes its argument directly into progressBar.fillAmount, so the bar is only as smooth as the reports are frequent. A loader that reports a few coarse values gives a bar that stands still, leaps, and stands still again. Nothing in the dialog remembers what was reported; the drawn fill is the only record.

The end of loading is worse than the middle. StartAuth deactivates loadingNode as its first act in both branches. The runtime calls SetLoadingProgress(1.0f) and also StartAuth, probably right after one another, so the full bar most likely never reaches the screen. Smoothing the bar alone would make this more obvious, since the view would disappear with the bar still well short of the end. The animation and the moment the view goes away have to be handled together.

There is an ordering weakness as well. Start sets progressBar.fillAmount to 0 and then, in both of its branches, activates loadingNode and deactivates debugNode. Unity runs Start some time after the object is created, so whoever instantiates the dialog can call its public methods first. A value of 0.4 reported that early is wiped to 0 and stays wiped until the next report. If StartAuth comes that early, the login event goes out, the loading view is hidden, and then Start brings it back with nothing left to take it away.

Both problems come from the dialog keeping no state of its own, so I give it some: the last reported progress, whether authentication has started, and whether the loading view is finished. One method, UpdateLoginView, derives the active state of both nodes from the finished flag and _debug. Start then calls that method and does not assert a fixed view, which makes the order of Start and StartAuth irrelevant.

For the movement I choose a coroutine over an Update method. The class derives from FennoDorDialogBase, and a private Update here would hide one that the base may have, stopping it from running without an error. I would have to check that before relying on it, while a coroutine avoids the question. It also only runs while there is distance to cover, which suits a bar that is idle for most of the dialog's life.

RunProgressBar stops any earlier coroutine and starts a fresh one on each report. The alternative is to keep one alive and only change the target, but Unity kills coroutines when their object is deactivated, and the stored handle would then look alive forever. Restarting cannot get stuck that way. FillProgressBar takes its step before it yields, so even a report on every frame moves the bar. The price is that two calls within one frame advance the bar by two steps, which is small enough to accept.

Take a concrete run at 60 frames per second, with the bar at 0.3 when SetLoadingProgress(1.0f) and StartAuth arrive together. Under the present code the fill becomes 1 and loadingNode is switched off in the same frame, so the player sees 0.3 and then nothing. Under the new code the login event leaves in that same call, while the bar covers the remaining 0.7 at one full bar per half second. That is about 0.35 seconds, after which the loading view goes away.

I keep the login event immediate on purpose. Holding it back until the bar is full would be simpler to describe, but it would make every login slower for a cosmetic reason. StartAuth therefore marks authentication as started, runs the bar, and sends StartLogin straight away when not in debug mode. The consequence is that listeners now receive the event while loadingNode may still be active. I expect none of them to care, though that is worth a quick check. In debug mode StartAuth still sends nothing, and the debug controls appear when the bar has caught up.

The wait must never be open-ended. The view leaves when the fill reaches the last reported value, not when it reaches 1, so a StartAuth without a final full report still completes. The target is clamped to the range 0 to 1, which matters because Image clamps fillAmount itself: a target of 1.2 would otherwise never be reached and the loop would spin on. Mathf.MoveTowards lands exactly on its target, so the comparison in the loop needs no tolerance.

A lower value deserves its own rule. Today a report of 0 after 0.8 puts the bar at 0 immediately, and a loader with several phases may depend on that to start over. Sliding backwards would look like a fault, so SetLoadingProgress drops the fill at once when the new target is below it, and only upward movement is animated.

Time needs two decisions. I use Time.unscaledDeltaTime so that a time scale of zero cannot freeze the bar and with it the loading view. Loading also tends to produce long frames, and a two second stall would by itself exceed the whole fill time and bring the jump back. Counting at most 0.05 seconds per frame limits one step to 0.1 of the bar at the default duration. The longest run at that default is then about ten steps when frames are that slow, and half a second when they are faster.

The duration is a public field next to progressBar, in line with the other inspector fields, and an existing prefab picks up the 0.5 default. Zero or less makes the bar jump as it does now, which also keeps the division safe. The same direct path serves a dialog that is not active and enabled, because StartCoroutine cannot run on an inactive object. In that case the fill is set and, if authentication has started, the view is swapped before the login event is sent.

One limit remains. If the dialog is deactivated during the run, the coroutine dies and the bar stays where it is until the next SetLoadingProgress or StartAuth call, which starts it again. An OnEnable hook could resume it, but it raises the same doubt about the base class as Update does. Whether anything hides and later shows this dialog again still has to be checked; the window is only about half a second in any case.

Play mode tests should pin down the behaviour that callers can notice. After SetLoadingProgress(1.0f) the fill should lie below 1 on that frame, never decrease, and end at exactly 1. After StartAuth the login event should be sent at once while loadingNode is still active, and the node should be inactive soon afterwards. A drop from 0.8 to 0.2 should show immediately. Finally, calling both methods before Start has run should still end with the loading view hidden, and an early 0.4 on its own should end with the bar at 0.4.

@@ -1,11 +1,14 @@
 /*
- * Drives the login screen. Awake shows the logo that matches the saved language. Start resets the
- * progress bar and shows either the loading view or the debug view, filling the debug view with
- * the stored user id and server choice. StartAuth later hides the loading view and either reveals
- * the debug controls or sends the login event. In debug mode, OnDebugConnect saves the chosen id
+ * Drives the login screen. Awake shows the logo that matches the saved language. Start empties the
+ * progress bar, lets it run up to whatever has been reported so far and, in debug mode, fills the
+ * debug view with the stored user id and server choice. StartAuth sends the login event at once
+ * unless in debug mode. The loading view stays up until the bar has caught up with the last
+ * reported progress; only then is it hidden and, in debug mode, replaced by the debug controls.
+ * SetLoadingProgress and StartAuth may both be called before Start. OnDebugConnect saves the chosen id
  * and server and sends both the login and the game-start events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
 
 public class ZMainLoginDialog : FennoDorDialogBase{
     public Image progressBar;
+    // Seconds the bar takes from empty to full. Zero or less makes it jump to each value.
+    public float progressFillTime = 0.5f;
     public GameObject loadingNode;
 
     public Button debugConnectBtn;
@@ -27,17 +32,27 @@
     public Dropdown serverDropdown;
 
     public GameObject[] logos;
+
+    /// <summary>
+    /// Reports how far loading has come, from 0 to 1. The bar runs up to a higher value over the
+    /// next frames and drops to a lower one at once, so a new loading phase can start over.
+    /// </summary>
     public void SetLoadingProgress(float p){
-        progressBar.fillAmount = p;
-    }
-
-
+        _targetProgress = Mathf.Clamp01 (p);
+        if (_targetProgress < progressBar.fillAmount) {
+            progressBar.fillAmount = _targetProgress;
+        }
+        RunProgressBar ();
+    }
+
+    /// <summary>
+    /// Starts authentication. The login event does not wait for the progress bar; only the
+    /// switch away from the loading view does.
+    /// </summary>
     public void StartAuth(){
-        if (_debug) {
-            loadingNode.SetActive (false);
-            debugNode.SetActive (true);
-        } else {
-            loadingNode.SetActive (false);
+        _authStarted = true;
+        RunProgressBar ();
+        if (!_debug) {
             GetEventComp ().Send (GameEvents.StartLogin.Create());
         }
     }
@@ -80,19 +95,29 @@
 
 
 
+    // Longest frame time, in seconds, that the bar takes into account, so that a stall during
+    // loading does not turn into a jump.
+    private const float MaxFillFrameTime = 0.05f;
+
     private bool _debug;
+    private bool _authStarted;
+    private bool _loadingDone;
+    private float _targetProgress;
+    private Coroutine _fillRoutine;
 
     public void Start(){
         _debug = false;
 
+        // Progress and StartAuth may have arrived before this point, so only the drawn bar is
+        // reset, and the view follows the state reached so far.
         progressBar.fillAmount = 0;
+        UpdateLoginView ();
+        RunProgressBar ();
         userIdInput.onValueChanged.AddListener ((str)=>{
             OnValueChanged (str);
         });
 
         if (_debug) {
-            loadingNode.SetActive (true);
-            debugNode.SetActive (false);
             
             userIdInput.text = PlayerPrefs.GetString ("debug.cid", ZPlatformUtils.Instance.GetUUID ()); 
 
@@ -114,10 +139,12 @@
                 }
             }
 
-        } else {
-            loadingNode.SetActive (true);
-            debugNode.SetActive (false);
-        }
+        }
+    }
+
+    private void UpdateLoginView(){
+        loadingNode.SetActive (!_loadingDone);
+        debugNode.SetActive (_loadingDone && _debug);
     }
 
     private void OnValueChanged(string str){
@@ -149,6 +176,39 @@
         debugConnectBtn.interactable = false;
     }
 
+    private void RunProgressBar(){
+        // Always start afresh: deactivating the dialog kills a coroutine without clearing the
+        // handle to it.
+        if (_fillRoutine != null) {
+            StopCoroutine (_fillRoutine);
+            _fillRoutine = null;
+        }
+        if (progressFillTime <= 0 || !isActiveAndEnabled) {
+            progressBar.fillAmount = _targetProgress;
+            OnProgressCaughtUp ();
+            return;
+        }
+        _fillRoutine = StartCoroutine (FillProgressBar ());
+    }
+
+    private IEnumerator FillProgressBar(){
+        while (progressBar.fillAmount < _targetProgress) {
+            var dt = Mathf.Min (Time.unscaledDeltaTime, MaxFillFrameTime);
+            progressBar.fillAmount = Mathf.MoveTowards (progressBar.fillAmount, _targetProgress, dt / progressFillTime);
+            // Yielding after the last step too lets the final value be drawn before the view goes.
+            yield return null;
+        }
+        OnProgressCaughtUp ();
+    }
+
+    private void OnProgressCaughtUp(){
+        if (!_authStarted) {
+            return;
+        }
+        _loadingDone = true;
+        UpdateLoginView ();
+    }
+
     private void OnDestroy(){
         Debug.Log ("destroy login dialog");
     }
